The scan service misreports whether a scan is running at both ends of a scan. After a scan is launched, IsThereOnGoingScan stays false until the SDK first reports back, so another start can slip in on top of it. When a handler throws while the final status is being processed, the service goes on claiming that scan is running, although it is over. A launched scan should count as ongoing from its launch until its terminal status has been handled, whether or not a handler throws. If the scan thread ends early, a launch alone must not keep blocking new scans.

IsThereOnGoingScan is computed from Status alone: it is true for SCAN_ENUMERATING and SCAN_SCANNING and false for everything else. Status in turn is written in the SDK callback. That makes the property a record of what the SDK last said, not of what this service has set in motion, and the two differ exactly where the answer matters most.

The first gap is at the launch. Both start methods build a report, replace the timer, set isScanFinalized to false and call scanThread.Start(), and none of those lines touches Status. Until the new thread reaches the SDK and the SDK calls back, Status holds whatever the previous scan left there. The comment on the property says that a finished, failed or stopped status allows a new start, so a second start in that interval is probably accepted.

Take a service whose last scan ended with SCAN_FINISHED. A new scan is launched and the property is read before the first callback. Under the present lines both comparisons fail and the result is false, although isScanFinalized is already false and the timer is running. A second launch at that point replaces scanReport and scanTimer, so both scans would feed the second report. With the new lines activeScanThread is non-null from just before the thread starts, and the same read gives true.

The second gap is at the end. Status = newStatus is the last statement of the try block, and its own comment admits that it is skipped when a handler throws. Suppose Status is SCAN_SCANNING, the callback arrives with SCAN_FINISHED, and the completion handler throws. The catch logs the exception, Status stays SCAN_SCANNING, and the property keeps returning true with no further callback to be expected. With the assignment in a finally block, Status becomes SCAN_FINISHED and the property returns false.

The obvious small fix for the launch is to write SCAN_ENUMERATING into Status when the scan starts. I decide against it, because Status is public and would then announce a phase that the SDK has not reported. It would also have to be undone if the thread ended without any callback, and I would have to choose a status for that. A separate private field keeps Status as the SDK's word and lets the property combine the two.

I make that field a Thread reference instead of a bool because of how one scan can hand over to the next. Once a terminal status is stored, a new scan may start while the old thread is still returning from the SDK call. If the old thread then cleared a plain flag on its way out, it would wipe the mark of the new scan. With the thread itself as the mark, ReleaseActiveScan uses Interlocked.CompareExchange and clears the field only if it still holds the current thread.

The release on thread exit is needed because I cannot assume that every SDK call ends in a terminal callback. If the call returns without reporting anything, or the thread is aborted, the mark would otherwise block every later scan. A finally next to the existing ThreadAbortException handler covers both, since finally blocks run during an abort as well. If the SDK call turns out to return early and go on in the background, the mark goes away and Status decides alone, as it does today.

In the callback the order of the two writes matters. For a terminal status I clear activeScanThread first and store Status second. In between, Status normally still says SCAN_SCANNING, so the property stays true until the last write. The other order would open a moment in which Status already allows a start, a new scan sets its own mark, and the old callback then erases it. For other statuses the mark stays, which avoids a dip between the launch and the first SCAN_ENUMERATING.

Handlers keep seeing what the present comment promises: both writes happen after they have run, so IsThereOnGoingScan is still true inside OnScanCompleted. One corner changes. If the very first callback of a scan is already terminal, the property used to reflect the previous scan inside that handler and could be false. It is now true there, in line with every other scan. A callback with SCAN_NOT_STARTED or an unexpected value also no longer makes a scan look idle while its thread is still running.

To store the status from a finally block, newStatus has to be declared before the try. It is a plain cast from uint to an enum, which does not throw for unknown values, so moving it out of the protected part exposes nothing. The debug logging stays inside the try, and a failure there no longer prevents the status from being stored either.

The launch sequence now has to set the mark in the right position for both start methods, and their closing lines are the same statements twice. I move them into one LaunchScanThread instead of maintaining the ordering in two copies. The order of the steps stays: background flag, report, timer, duration, isScanFinalized, then the thread. The mark goes in directly before Start(), because a short scan can call back at once, and a mark set afterwards could land after its terminal callback had tried to clear it.

Setting the mark this late also means that a failure earlier in the launch, for instance while the report is created, leaves nothing to clean up. Only Start() itself can fail after the mark is set, so that call gets a catch which clears the field and rethrows. The caller sees the same exception as before. What this does not provide is an atomic check and claim for two threads that start scans at the same instant. The forms timer needs a thread with a message loop, so starts probably come from one thread, and I leave that alone.

For callers the public surface keeps its shape. The command-line application calls StartPathScan with its split paths and later asks for AnyDetection, and neither needs to change. The difference they can notice is the intended one: a start attempted during the launch interval is now treated like a start during any other part of a scan, however that method signals its refusal.

A test should use a fake SDK that holds its start call until released. It should pin that IsThereOnGoingScan is true right after the launch, before any callback, and false once a terminal status has been processed. A second case lets OnScanCompleted throw on SCAN_FINISHED and expects Status to be SCAN_FINISHED and the property false. A third returns from the SDK call without any callback, after an earlier finished scan, and expects the property to fall back to false when the thread ends. A fourth starts a new scan while the old thread is still unwinding, and checks that its exit leaves the new mark in place.

@@ -60,6 +60,11 @@
         /// Static and overwritten by every start, so it refers only to the most recent scan thread.
         /// </summary>
         private static Thread scanThread;
+        /// <summary>
+        /// Thread of the launched scan, null once a terminal status has been handled or the thread
+        /// has ended. Covers the time before the first callback, when Status is still the old one.
+        /// </summary>
+        private Thread activeScanThread;
 
         private readonly SDKManager sdkManager;
         /// <summary>
@@ -128,9 +133,14 @@
 
         public bool IsThereOnGoingScan
         {
-            // Only the enumerating and scanning statuses count as ongoing; not-started, finished,
-            // failed and stopped all allow a new start.
-            get { return Status == SCAN_STATUS.SCAN_ENUMERATING || Status == SCAN_STATUS.SCAN_SCANNING; }
+            // A launched scan is ongoing even before its first callback. Without one, only the
+            // enumerating and scanning statuses count; all others allow a new start.
+            get
+            {
+                return activeScanThread != null
+                    || Status == SCAN_STATUS.SCAN_ENUMERATING
+                    || Status == SCAN_STATUS.SCAN_SCANNING;
+            }
         }
 
         public bool IsScanFinalized
@@ -274,26 +284,13 @@
                 {
                     Logger.Info("Scan thread has been stopped. ExceptionState: {0}", (string)e.ExceptionState);
                 }
+                finally
+                {
+                    ReleaseActiveScan();
+                }
             });
 
-            scanThread.IsBackground = settings.IsBackgroundScan;
-
-            // A fresh report per scan, so GetScanReport and the threat actions refer to this
-            // scan's report from here on.
-            scanReport = scanReporter.CreateNewScanReport();
-
-            // Disposing the previous timer stops its ticks, so an earlier scan cannot keep raising
-            // duration updates.
-            scanTimer?.Dispose();
-            scanTimer = new System.Windows.Forms.Timer();
-            scanTimer.Interval = 1000;
-            scanTimer.Tick += OnScanTimerTick;
-            scanTimer.Start();
-            scanDuration = 0;
-
-            isScanFinalized = false;
-            // Started last: a short scan calls back at once, into the report and timer set above.
-            scanThread.Start();
+            LaunchScanThread(settings.IsBackgroundScan);
         }
 
         /// <summary>
@@ -340,12 +337,137 @@
                 {
                     Logger.Info("Scan paths thread has been stopped. ExceptionState: {0}", (string)e.ExceptionState);
                 }
+                finally
+                {
+                    ReleaseActiveScan();
+                }
             });
 
-            scanThread.IsBackground = settings.IsBackgroundScan;
-
+            LaunchScanThread(settings.IsBackgroundScan);
+        }
+
+        /// <summary>
+        /// Only asks the SDK to stop. The timer is stopped and the summary written in ScanCallback
+        /// once a terminal status arrives.
+        /// </summary>
+        public void StopScan()
+        {
+            sdkManager.StopScan();
+        }
+
+        /// <summary>
+        /// Writes the current report and zeroes the counters and duration. Total, scanned and clean
+        /// counts and the report object are kept.
+        /// </summary>
+        public void FinalizeScan()
+        {
+            scanReporter.GenerateReport(scanReport);
+          
+            totalDetectionCount = 0;
+            ignoredDetectionCount = 0;
+            failedScanObjectCount = 0;
+            scanDuration = 0;
+
+            isScanFinalized = true;
+        }
+
+        /// <summary>
+        /// The action is recorded before the SDK call and stays recorded whatever the clean result.
+        /// Needs a report, so a scan must have been started first.
+        /// </summary>
+        public CLEAN_RESULT CleanThreat(uint detectionId)
+        {
+            scanReport.UpdateDetectionAction(detectionId, "Delete");
+            return sdkManager.CleanThreat(detectionId);
+        }
+
+        public bool ReportFalsePositive(uint detectionId)
+        {
+            // Only records the action and always returns true; nothing is sent to the SDK.
+            scanReport.UpdateDetectionAction(detectionId, "Report");
+            return true;
+        }
+
+        public bool AddQuarantine(uint detectionId)
+        {
+            scanReport.UpdateDetectionAction(detectionId, "Quarantine");
+            return sdkManager.AddQuarantine(detectionId);
+        }
+
+        /// <summary>
+        /// Quarantine items are addressed by string id and are not recorded in the report.
+        /// </summary>
+        public bool RestoreQuarantine(string detectionId)
+        {
+            return sdkManager.RestoreQuarantine(detectionId);
+        }
+
+        public bool DeleteQuarantine(string detectionId)
+        {
+            return sdkManager.DeleteQuarantine(detectionId);
+        }
+
+        public bool AddExclusion(uint detectionId)
+        {
+            scanReport.UpdateDetectionAction(detectionId, "Exclude");
+            return sdkManager.AddExclusion(detectionId);
+        }
+
+        /// <summary>
+        /// Path exclusions go straight to the SDK and leave no entry in the report.
+        /// </summary>
+        public bool AddExclusionPath(string detectionPath)
+        {
+            return sdkManager.AddExclusionPath(detectionPath);
+        }
+
+        public bool RemoveExclusionPath(string path)
+        {
+            return sdkManager.RemoveExclusionPath(path);
+        }
+
+        public List<QUARANTINE_ITEM> GetQuarantinedItems()
+        {
+            return sdkManager.GetQuarantineList();
+        }
+
+        public List<EXCLUSION_ITEM> GetWhitelistedItems()
+        {
+            return sdkManager.GetExclusionList();
+        }
+
+        public QUARANTINE_EXTRA GetQuarantineItemExtraData(string name)
+        {
+            return sdkManager.GetQuarantineItemExtraData(name);
+        }
+
+        public ScanReport GetScanReport()
+        {
+            return scanReport;
+        }
+
+        public void SetScanReportCleanResult(uint detectionId, string result)
+        {
+            scanReport.UpdateCleanResult(detectionId, result);
+        }
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Last step of both start methods: sets up the report and the timer, marks the scan as
+        /// ongoing and starts scanThread.
+        /// </summary>
+        private void LaunchScanThread(bool isBackground)
+        {
+            scanThread.IsBackground = isBackground;
+
+            // A fresh report per scan, so GetScanReport and the threat actions refer to this
+            // scan's report from here on.
             scanReport = scanReporter.CreateNewScanReport();
 
+            // Disposing the previous timer stops its ticks, so an earlier scan cannot keep raising
+            // duration updates.
             scanTimer?.Dispose();
             scanTimer = new System.Windows.Forms.Timer();
             scanTimer.Interval = 1000;
@@ -354,117 +476,27 @@
             scanDuration = 0;
 
             isScanFinalized = false;
-            // Started last: a short scan calls back at once, into the report and timer set above.
-            scanThread.Start();
-        }
-
-        /// <summary>
-        /// Only asks the SDK to stop. The timer is stopped and the summary written in ScanCallback
-        /// once a terminal status arrives.
-        /// </summary>
-        public void StopScan()
-        {
-            sdkManager.StopScan();
-        }
-
-        /// <summary>
-        /// Writes the current report and zeroes the counters and duration. Total, scanned and clean
-        /// counts and the report object are kept.
-        /// </summary>
-        public void FinalizeScan()
-        {
-            scanReporter.GenerateReport(scanReport);
-          
-            totalDetectionCount = 0;
-            ignoredDetectionCount = 0;
-            failedScanObjectCount = 0;
-            scanDuration = 0;
-
-            isScanFinalized = true;
-        }
-
-        /// <summary>
-        /// The action is recorded before the SDK call and stays recorded whatever the clean result.
-        /// Needs a report, so a scan must have been started first.
-        /// </summary>
-        public CLEAN_RESULT CleanThreat(uint detectionId)
-        {
-            scanReport.UpdateDetectionAction(detectionId, "Delete");
-            return sdkManager.CleanThreat(detectionId);
-        }
-
-        public bool ReportFalsePositive(uint detectionId)
-        {
-            // Only records the action and always returns true; nothing is sent to the SDK.
-            scanReport.UpdateDetectionAction(detectionId, "Report");
-            return true;
-        }
-
-        public bool AddQuarantine(uint detectionId)
-        {
-            scanReport.UpdateDetectionAction(detectionId, "Quarantine");
-            return sdkManager.AddQuarantine(detectionId);
-        }
-
-        /// <summary>
-        /// Quarantine items are addressed by string id and are not recorded in the report.
-        /// </summary>
-        public bool RestoreQuarantine(string detectionId)
-        {
-            return sdkManager.RestoreQuarantine(detectionId);
-        }
-
-        public bool DeleteQuarantine(string detectionId)
-        {
-            return sdkManager.DeleteQuarantine(detectionId);
-        }
-
-        public bool AddExclusion(uint detectionId)
-        {
-            scanReport.UpdateDetectionAction(detectionId, "Exclude");
-            return sdkManager.AddExclusion(detectionId);
-        }
-
-        /// <summary>
-        /// Path exclusions go straight to the SDK and leave no entry in the report.
-        /// </summary>
-        public bool AddExclusionPath(string detectionPath)
-        {
-            return sdkManager.AddExclusionPath(detectionPath);
-        }
-
-        public bool RemoveExclusionPath(string path)
-        {
-            return sdkManager.RemoveExclusionPath(path);
-        }
-
-        public List<QUARANTINE_ITEM> GetQuarantinedItems()
-        {
-            return sdkManager.GetQuarantineList();
-        }
-
-        public List<EXCLUSION_ITEM> GetWhitelistedItems()
-        {
-            return sdkManager.GetExclusionList();
-        }
-
-        public QUARANTINE_EXTRA GetQuarantineItemExtraData(string name)
-        {
-            return sdkManager.GetQuarantineItemExtraData(name);
-        }
-
-        public ScanReport GetScanReport()
-        {
-            return scanReport;
-        }
-
-        public void SetScanReportCleanResult(uint detectionId, string result)
-        {
-            scanReport.UpdateCleanResult(detectionId, result);
-        }
-
-
-        #region Private Methods
+            activeScanThread = scanThread;
+
+            try
+            {
+                // Started last: a short scan calls back at once, into the state set above.
+                scanThread.Start();
+            }
+            catch
+            {
+                activeScanThread = null;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Called by a scan thread as it ends. Does nothing when a newer scan is already active.
+        /// </summary>
+        private void ReleaseActiveScan()
+        {
+            Interlocked.CompareExchange(ref activeScanThread, null, Thread.CurrentThread);
+        }
 
         /// <summary>
         /// Copies the SDK counters, converts the raw status and dispatches it to the matching
@@ -486,13 +518,13 @@
             scannedCount = scanned_count;
             cleanCount   = clean_count;
 
+            SCAN_STATUS newStatus = (SCAN_STATUS)status;
+
             try
             {
                 // Braces are doubled so a path containing them is not read as format placeholders
                 // by the logger.
                 if (Registry.App.DebugMode) Logger.Debug("SCAN_CALLBACK, path: " + current_file?.Replace("{", "{{")?.Replace("}", "}}"));
-
-                SCAN_STATUS newStatus = (SCAN_STATUS)status;
 
                 // No progress is reported while files are still being enumerated.
                 if (newStatus != SCAN_STATUS.SCAN_ENUMERATING)
@@ -529,14 +561,24 @@
                         Logger.Warn("Unexpected scan status. ScanStatus: {0}", newStatus);
                         break;
                 }
-
-                // Set after the handlers, so inside OnScanCompleted IsThereOnGoingScan still
-                // reflects the previous status. When a handler throws, this line is skipped.
+            }
+            catch (Exception ex)
+            {
+                Logger.Fatal(ex, "An unexpected error occurred while processing scan callback");
+            }
+            finally
+            {
+                // Runs after the handlers, even when one throws, so IsThereOnGoingScan is still
+                // true inside OnScanCompleted. The thread is cleared before Status is stored;
+                // otherwise a scan started in between could lose its own mark.
+                if (newStatus == SCAN_STATUS.SCAN_FINISHED
+                    || newStatus == SCAN_STATUS.SCAN_FAILED
+                    || newStatus == SCAN_STATUS.SCAN_STOPPED)
+                {
+                    activeScanThread = null;
+                }
+
                 Status = newStatus;
-            }
-            catch (Exception ex)
-            {
-                Logger.Fatal(ex, "An unexpected error occurred while processing scan callback");
             }
         }
 
